The picture in the window's second section is downloaded in a fire-and-forget way that does not follow the window's state.

- A download that finishes before the window's first load is thrown away, so the picture never appears.
- Closing the window does not stop the download.
- A download has no time limit other than the HTTP client default.
- If the URL changes, an older download can finish last and overwrite the newer picture.
- If the URL is cleared, the old picture stays.

The picture should always match the current URL. It should still appear when the download finishes early. Closing or changing the URL should stop the work in flight.

Today the second image is handled by `Image_Show2_ImageUrl_DataContextChanged`. It reads the image's own DataContext as a string and, if it is non-empty, starts `LoadImage` and discards the task. `LoadImage` is static and takes the image, the URL and the window. It creates an `HttpClient` and awaits `GetByteArrayAsync`. It then checks `window.IsLoaded`, builds a `BitmapImage` from a `MemoryStream` on the UI thread, and assigns it to `image.Source`. Every failure goes to `AppContext.PushException`.

The comment beside the `IsLoaded` check already states the first weakness. `IsLoaded` is false both after the window closes and before it first loads. The window's DataContext is set in the constructor, so the image's DataContext, and with it the download, starts before `ShowSelf` has even called `Show`. A download that completes before the first `Loaded` event is silently dropped, and nothing ever retries it. The data object has no change notification, so nothing else triggers another attempt. In that case the section stays without its picture for the life of the window.

The second weakness is that nothing ties the download to the window's lifetime. When the user closes the window, or `ShowSelf` closes it to make room for a new instance, the request keeps running until the server answers or the client's default timeout expires. The result is then discarded by the `IsLoaded` check. That is wasted work, and there is no bound shorter than the HTTP client default. For a small informational picture that is far too long to hold a connection.

The third weakness is ordering. The handler is written for any DataContext change, not just the first one. Each change starts an independent download and nothing remembers which one is current. Today the window's DataContext is only assigned once, in the constructor. Even so, the handler is the single place that decides what the image shows, and it should stay correct if the binding ever re-evaluates.

For example, take URL A followed by URL B, where A's server is slower. Under the present lines B's picture appears first, and then A's picture replaces it, although A is no longer the URL. Now take a change from A to an empty string. The present lines do nothing for the empty value, so A's picture stays on screen even though the data says there is no picture.

The fix I want is a small per-window state machine for this one image rather than a generic helper. `m_Show2LoadVersion` is incremented on every DataContext change. `m_Show2LoadCts` cancels the download that belongs to the previous value. `m_Show2Bitmap` remembers the picture this code itself put on the image. `m_IsClosed` is set from a `Closed` handler that the constructor subscribes. `LoadImage` therefore becomes an instance method, `LoadShow2Image`, because it has to compare its version with the window's current one.

I considered keeping `LoadImage` static and passing more parameters. But the checks it needs — current version, closed flag, deferral to `Loaded` — are all window state. Passing them in would just rebuild the instance by hand.

Clearing needs care. I only remove the picture when the image's `Source` is still the bitmap this code assigned. A placeholder that the markup might set is therefore not wiped out by a URL change. With A then empty, the new lines cancel A's download, see that the source is A's bitmap, and set it to null. The image ends up empty, as the data says. With A then B, A's bitmap is removed as soon as B starts. If A's download still completes, its version no longer matches `m_Show2LoadVersion` and it is dropped. Only B's picture is shown.

For the early-finish case, the finished bitmap is no longer discarded. If `IsLoaded` is already true it is applied at once. Otherwise a one-shot `Loaded` handler applies it and then unsubscribes itself. `ApplyShow2Bitmap` checks the version and the closed flag again, because the URL may change, or the window may close, while it waits. If the window closes without ever loading, the handler simply never runs, which is harmless. I prefer this over relying on `Win_Loaded`, which is empty here and is probably wired in the markup. A self-contained subscription cannot be broken by someone editing the markup.

The download itself moves into a static `DownloadBitmap` that returns a frozen `BitmapSource`. It uses `GetAsync` with the cancellation token, `EnsureSuccessStatusCode` and `ReadAsByteArrayAsync`, rather than the token overload of `GetByteArrayAsync`, so it does not depend on a newer runtime. `EnsureSuccessStatusCode` throws `HttpRequestException` for a bad status, as `GetByteArrayAsync` did, so the reported error keeps the same type.

The `HttpClient` gets a `Timeout` from a static `s_ImageDownloadTimeout` of fifteen seconds. Decoding happens inside `Task.Run`, still with `BitmapCacheOption.OnLoad` and the `MemoryStream`, followed by `Freeze`. That keeps a large picture from stalling the UI thread. Freezing is what makes a bitmap built on a worker thread usable by the image.

Because the method is awaited from the UI thread without `ConfigureAwait`, the continuation in `LoadShow2Image` resumes on the dispatcher. All the field reads and the `Source` assignment therefore happen on the UI thread, as before.

Error reporting has to tell cancellation apart from failure. An `OperationCanceledException` is swallowed only when our own token is cancelled, because that means the URL changed or the window closed and nothing went wrong. A timeout also surfaces as a cancellation exception from `HttpClient`, but our token is not cancelled in that case. It falls through to the general catch and is pushed to `AppContext.PushException`, like a bad URL, an HTTP error or bytes that cannot be decoded. The comment there changes to say the image shows nothing for that URL, which is now true because the previous picture was removed when the load started.

Several things stay as they are. `ShowSelf`, the public constructor and the data class are untouched, so `App.xaml.cs` still receives the instance from `OtherHelper` and attaches its own `Closed` handler alongside the new one. `From` is not touched either. The first section's image has no code-behind handler here and is left alone. The header comment is rewritten to describe the new behaviour. The `System.Threading` import is added for the cancellation types.

A test should pin down several behaviours. Two quick URL changes show only the second picture, even when the first finishes later. An empty value removes a picture loaded earlier, but not a source this code did not set. A download that completes before `Loaded` appears once the window loads. Closing the window cancels the request and reports nothing. A request that exceeds the timeout is reported through `PushException`, and so is a response body that is not an image.

@@ -4,8 +4,10 @@
  * window of this type that OtherHelper already tracks, then creates a new one bound to the data,
  * centres it on the owner and registers it. The buttons copy bound text to the clipboard, open the
  * section-three URL in WebWindow or through the shell, or close the window. The second image is
- * downloaded when its DataContext becomes a non-empty string. From turns a server response into
- * the data object.
+ * downloaded when its DataContext becomes a non-empty string: each change cancels the previous
+ * download and removes its picture, only the newest download is shown (held until the window has
+ * loaded if it finishes early), and closing the window cancels it. From turns a server response
+ * into the data object.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 
@@ -28,23 +31,79 @@
         /// </summary>
         private CheckCanUseWindowContextData m_ContextData;
 
+        /// <summary>
+        /// 图片下载超时时间
+        /// </summary>
+        private static readonly TimeSpan s_ImageDownloadTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Cancels the download that belongs to the URL currently on show2_ImageUrl; replaced
+        /// each time that URL changes and cancelled when the window closes.
+        /// </summary>
+        private CancellationTokenSource m_Show2LoadCts;
+
+        /// <summary>
+        /// Bumped on every URL change so a download that finishes after a newer one started is
+        /// dropped instead of overwriting it.
+        /// </summary>
+        private int m_Show2LoadVersion;
+
+        /// <summary>
+        /// The picture this code put on show2_ImageUrl; only this one is removed on a URL change.
+        /// </summary>
+        private BitmapSource m_Show2Bitmap;
+
+        /// <summary>
+        /// Set once Closed has fired; nothing is shown after that.
+        /// </summary>
+        private bool m_IsClosed;
+
         public CheckCanUseWindow(CheckCanUseWindowContextData pContextData)
         {
             InitializeComponent();
             m_ContextData = pContextData;
             DataContext = m_ContextData;
+            Closed += CheckCanUseWindow_Closed;
         }
 
         private void Image_Show2_ImageUrl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Every change starts over: the download for the previous URL is cancelled and the
+            // picture it produced is removed, so the image never shows a stale URL's picture.
+            CancelShow2Load();
+            int version = ++m_Show2LoadVersion;
+            if (m_Show2Bitmap != null && ReferenceEquals(show2_ImageUrl.Source, m_Show2Bitmap))
+            {
+                show2_ImageUrl.Source = null;
+            }
+            m_Show2Bitmap = null;
+
             // The image's own DataContext is taken as the URL; a non-string or empty value leaves
-            // the image without a source.
-            if (!string.IsNullOrEmpty(show2_ImageUrl.DataContext as string))
-            {
-                // The task is discarded, which is safe only because LoadImage catches its own
-                // exceptions.
-                _ = LoadImage(show2_ImageUrl, show2_ImageUrl.DataContext as string, this);
-            }
+            // the image without a downloaded picture.
+            string url = show2_ImageUrl.DataContext as string;
+            if (string.IsNullOrEmpty(url) || m_IsClosed)
+            {
+                return;
+            }
+
+            m_Show2LoadCts = new CancellationTokenSource();
+            // The task is discarded, which is safe only because LoadShow2Image catches its own
+            // exceptions.
+            _ = LoadShow2Image(url, version, m_Show2LoadCts.Token);
+        }
+
+        private void CheckCanUseWindow_Closed(object sender, EventArgs e)
+        {
+            // Stops the running download; anything that still completes is dropped by the
+            // closed flag.
+            m_IsClosed = true;
+            CancelShow2Load();
+        }
+
+        private void CancelShow2Load()
+        {
+            m_Show2LoadCts?.Cancel();
+            m_Show2LoadCts = null;
         }
 
         private void Win_Loaded(object sender, RoutedEventArgs e)
@@ -126,20 +185,78 @@
         }
 
         /// <summary>
-        /// 异步下载图片并显示在 image 中；下载失败时不显示，窗口已关闭则丢弃
-        /// </summary>
-        private static async Task LoadImage(Image image, string url, Window window)
+        /// 异步下载 show2 的图片；只有仍是最新请求时才显示，窗口未加载完成则等到 Loaded 再显示，
+        /// 窗口已关闭或请求被取消则丢弃
+        /// </summary>
+        private async Task LoadShow2Image(string url, int version, CancellationToken token)
         {
             try
             {
-                using var httpClient = new HttpClient();
-                byte[] bytes = await httpClient.GetByteArrayAsync(url);
-                // IsLoaded is false both after the window closes and before it first loads, so a
-                // download that finishes in either state is dropped.
-                if (!window.IsLoaded)
+                BitmapSource bitmap = await DownloadBitmap(url, token);
+                if (!IsCurrentShow2Load(version))
                 {
                     return;
                 }
+
+                // A download can finish before the window has loaded for the first time; the
+                // bitmap is then kept until Loaded instead of being thrown away.
+                if (IsLoaded)
+                {
+                    ApplyShow2Bitmap(bitmap, version);
+                }
+                else
+                {
+                    RoutedEventHandler onLoaded = null;
+                    onLoaded = (s, args) =>
+                    {
+                        Loaded -= onLoaded;
+                        ApplyShow2Bitmap(bitmap, version);
+                    };
+                    Loaded += onLoaded;
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled because the URL changed or the window closed; nothing to report.
+            }
+            catch (Exception e)
+            {
+                // Any other failure, such as a bad URL, an HTTP error, a timeout or bytes that are
+                // not an image, is passed on here, and the image shows nothing for this URL.
+                AppContext.PushException(e);
+            }
+        }
+
+        private bool IsCurrentShow2Load(int version)
+        {
+            return !m_IsClosed && version == m_Show2LoadVersion;
+        }
+
+        private void ApplyShow2Bitmap(BitmapSource bitmap, int version)
+        {
+            // Checked again here because the URL may have changed, or the window closed, while
+            // waiting for Loaded.
+            if (!IsCurrentShow2Load(version))
+            {
+                return;
+            }
+            show2_ImageUrl.Source = bitmap;
+            m_Show2Bitmap = bitmap;
+        }
+
+        /// <summary>
+        /// 下载并解码图片；解码在后台线程完成并冻结，可直接交给界面线程使用
+        /// </summary>
+        private static async Task<BitmapSource> DownloadBitmap(string url, CancellationToken token)
+        {
+            using var httpClient = new HttpClient { Timeout = s_ImageDownloadTimeout };
+            using var response = await httpClient.GetAsync(url, token);
+            response.EnsureSuccessStatusCode();
+            byte[] bytes = await response.Content.ReadAsByteArrayAsync();
+            token.ThrowIfCancellationRequested();
+
+            return await Task.Run(() =>
+            {
                 var bitmap = new BitmapImage();
                 bitmap.BeginInit();
                 // OnLoad decodes the whole stream during EndInit, so the MemoryStream is not
@@ -147,14 +264,10 @@
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
                 bitmap.StreamSource = new MemoryStream(bytes);
                 bitmap.EndInit();
-                image.Source = bitmap;
-            }
-            catch (Exception e)
-            {
-                // Any failure, such as a bad URL or an HTTP error, is passed on here, and the
-                // image keeps its previous source.
-                AppContext.PushException(e);
-            }
+                // Frozen so that the bitmap built on this worker thread can be used by the UI.
+                bitmap.Freeze();
+                return (BitmapSource)bitmap;
+            }, token);
         }
     }
 
